Searching in the camera selection dialog is clumsy. The typed text must appear as one exact phrase, every keystroke drops the highlighted camera, and images added during a search appear even if they don't match.

Wanted: all typed words must match, in any order, across name and description, and stray spaces don't matter. A highlighted camera that still matches stays highlighted. The search box has focus on opening. Escape clears the search before it cancels. Outside multi-select, Enter takes the highlighted or only match, and Up/Down move the highlight, except in single-click mode. During a search, the title shows match counts, plus selected cameras hidden in multi-select.

The search handler compares the whole content of textBoxSearch, lowercased, as one substring against Name and then against Description. It empties _bookmarks and refills it from _bookmarks_start on every change of the text. Both halves of that cause trouble: the comparison is too literal, and the refill is too destructive.

Take two items described as "Front Door" and "Garage", with no Name. Typing "door front" today looks for that exact run of characters, finds it in neither description and leaves an empty list. Typing "door " with a trailing space also finds nothing, because "front door" ends right after the word. With the text split on whitespace, "door front" becomes the words "door" and "front". Both occur in "front door", so that item stays and "Garage" goes. "door " becomes the single word "door" and gives the same result.

Each word may be found in either field, so a name and a description can share the work of matching. Nothing that matches today is lost: a field that contains the whole phrase also contains each of its words. I keep ToLower with Contains rather than moving to a comparison-based search, so letter case is treated as it is now. The one reversal is text made only of spaces. Today it keeps items that contain that run of spaces; afterwards it yields no words and therefore shows everything, which is the sensible reading of an empty query.

The destructive part is the Clear call. The list box is bound to _bookmarks, so emptying the collection removes the highlighted item from the list, and the selection goes with it even when the same instance is added back a moment later. Someone who highlights "Front Door" and then types "d" loses the highlight although the item still matches.

One remedy is to remember SelectedItem before the refill and assign it afterwards. I don't like that here, because listBoxSamples_SelectionChanged treats any non-null selection in single-click mode as a final choice, and every refill would raise selection events for no reason. It also makes the list rebuild itself on each keystroke. Bringing _bookmarks in line step by step avoids both: remove only what no longer matches, insert only what has started to match, and leave the rest alone.

That works because _bookmarks is always a subsequence of _bookmarks_start. I walk the master collection with a position into the filtered one. If the item at that position is the current master item, it is already shown. A match that isn't shown is inserted there, a non-match that is shown is removed there, and the position advances only past matches. With Front Door, Garage and Back Door all shown, the word "door" keeps the first, removes Garage at position 1 and then finds Back Door at position 1. Clearing the text inserts Garage at position 1 again, so the original order returns.

AddSampleImage has a related gap. It adds each new item to both collections unconditionally, so an image that arrives while a search is active shows up whether it matches or not. It has to ask the same matching question as the search handler. Appending is still correct for the subsequence rule, since a new item goes to the end of both collections.

That has a consequence at Loaded. Pre-selection looks each ID up in _bookmarks, which is complete only as long as adding ignores the search. Once an added item can be left out of it, the lookup belongs on _bookmarks_start, otherwise a hidden item would silently miss its pre-selection.

For the keyboard, I handle PreviewKeyDown on the search box and keep focus there, instead of pushing focus into the list. The user can then go on typing while the highlight moves. Down with nothing highlighted takes the first item and Up takes the last; otherwise the move stops at either end. Focusing the box at the end of Loaded means typing starts a search straight away.

The modes need care. In single-click mode any list selection closes the dialog, so an arrow key would pick the first camera it touched; the arrows must stay inert there. Enter is still useful in that mode, and it should set the result directly rather than go through the list box selection, because going through it would run the selection handler as well and set DialogResult twice. In multi-select mode the choice lives in the IsSelected flags and not in the highlight, so I leave Enter and the arrows to whatever handles them today.

Enter uses the highlighted item first. Without one, it accepts the only match, but only while a search is active; a dialog that merely happens to hold one camera should not be confirmed by a stray Enter. With several matches and no highlight the key is left unhandled, since guessing the first would be worse than doing nothing. Escape clears non-empty search text and is marked handled. On an empty box it passes on, so it probably still reaches the Cancel button as now.

Taking an image is two statements, the ID and then DialogResult, and they already stand in both the selection handler and the double-click handler. Enter would be another copy, so the pair goes into one small method that these three share. The conditions around the calls stay as they are, including the double-click check on SingleClickSelection.

A narrowed list looks much like a short one, so the title carries the counts while a search is active. With three items and two matches, a title of "Select Camera(s)" becomes "Select Camera(s) (2 of 3)". If Garage is selected in multi-select mode and the search hides it, the text reads "2 of 3, 1 selected hidden". That matters because a hidden selected item is probably still returned on OK. The plain title is captured once at Loaded, after the multi-select title is set, and comes back when the search is cleared. A caller that changes Title while the dialog is open would be overwritten by the next search; I think that is unlikely, but it still has to be checked.

Tests should pin down "door front" and "door " against the items above, the restored order after clearing, and a highlight that survives typing while its item matches and disappears when it doesn't. They should also add a non-matching image during a search and see it appear only after clearing. For the keys, the cases worth holding are Enter with one match and with two, Down in single-click mode leaving the dialog open, and Escape on filled and empty text.

@@ -3,9 +3,11 @@
  * goes in SelectedImageID; in multi-select mode the choices go in SelectedImageIDs. Callers set
  * the mode flags and SelectedImageIDs, add images with AddSampleImage, then show the window.
  * Loaded applies the mode and pre-selects matching entries. A master collection keeps every added
- * item, and a second collection bound to the list box holds only the items matching the search
- * text. The dialog ends by setting DialogResult from OK, Cancel, a double-click, or, in
- * single-click mode, any list selection.
+ * item, and a second collection bound to the list box holds only the items matching every word of
+ * the search text. While a search is active the title shows how many items match. The search box
+ * also takes keys: Escape clears it, Up and Down move the list selection, and Enter picks an image.
+ * The dialog ends by setting DialogResult from OK, Cancel, a double-click, Enter in the search box,
+ * or, in single-click mode, any list selection.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,19 @@
         private ObservableCollection<SampleImageDisplay> _bookmarks;
         private ObservableCollection<SampleImageDisplay> _bookmarks_start;
         /// <summary>
+        /// Lower-case words of the current search text. Empty when no search is active.
+        /// </summary>
+        private string[] _searchWords = new string[0];
+        /// <summary>
         /// Last mouse position relative to this window, written by MouseMove and read by MouseDown
         /// to spot clicks outside the window.
         /// </summary>
         private double posX;
         private double posY;
+        /// <summary>
+        /// Title without the search counts, captured at Loaded; null until then.
+        /// </summary>
+        private string _baseTitle;
 
         public int SelectedImageID { get; set; }
         /// <summary>
@@ -61,6 +71,7 @@
             MultiSelect = false;
             SelectedImageIDs = new List<int> ();
             listBoxSamples.SelectionChanged += new SelectionChangedEventHandler(listBoxSamples_SelectionChanged);
+            textBoxSearch.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(textBoxSearch_PreviewKeyDown);
             Loaded += new RoutedEventHandler(WindowCameraSelection_Loaded);
             Activated += new EventHandler(WindowCameraSelection_Activated);
             MouseMove += new System.Windows.Input.MouseEventHandler(WindowCameraSelection_MouseMove);
@@ -75,10 +86,8 @@
             {
                 if (listBoxSamples.SelectedItem != null)
                 {
-                    SelectedImageID = ((SampleImageDisplay)listBoxSamples.SelectedItem).ID;
-                    // Setting DialogResult closes a dialog opened with ShowDialog, so a single
-                    // click both picks and dismisses.
-                    DialogResult = true;
+                    // A single click both picks and dismisses.
+                    PickImage((SampleImageDisplay)listBoxSamples.SelectedItem);
                 }
             }
         }
@@ -135,8 +144,13 @@
             sid.IsSelected = selected;
             sid.MultiSelect = this.MultiSelect;
 
-            _bookmarks.Add(sid);
             _bookmarks_start.Add(sid);
+            // An image added during a search only shows if it matches.
+            if (MatchesSearch(sid))
+            {
+                _bookmarks.Add(sid);
+            }
+            UpdateTitle();
         }
 
         void WindowCameraSelection_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -154,6 +168,12 @@
                 Grid.SetRowSpan((UIElement)listBoxSamples, 2);
             }
             
+            // Captured only once, so that search counts never become part of the base title.
+            if (_baseTitle == null)
+            {
+                _baseTitle = this.Title;
+            }
+
             listBoxSamples.DataContext = _bookmarks;
             // IDs with no matching item are ignored, and a repeated ID only sets the same flag
             // again.
@@ -161,13 +181,18 @@
             {
                 foreach (int id in SelectedImageIDs)
                 {
-                    SampleImageDisplay sid = _bookmarks.FirstOrDefault(b => (b.ID == id));
+                    // The master collection also holds items that a search keeps out of the list.
+                    SampleImageDisplay sid = _bookmarks_start.FirstOrDefault(b => (b.ID == id));
                     if (sid != null)
                     {
                         sid.IsSelected = true;
                     }
                 }
             }
+
+            UpdateTitle();
+            // Typing starts a search right away.
+            textBoxSearch.Focus();
         }
 
         private void buttonOk_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -208,42 +233,161 @@
             // handles the choice.
             if ((listBoxSamples.SelectedItem != null) && (!SingleClickSelection))
             {
-                SelectedImageID = ((SampleImageDisplay)listBoxSamples.SelectedItem).ID;
-                DialogResult = true;
+                PickImage((SampleImageDisplay)listBoxSamples.SelectedItem);
             }
         }
 
         private void textBoxSearch_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            // Case-insensitive substring match on Name, then on Description. For example, "door"
-            // keeps an item described as "Front Door". The continue statements stop an item that
-            // matches both fields from being added twice.
-            if (!string.IsNullOrEmpty(textBoxSearch.Text))
-            {
-                _bookmarks.Clear();
-                foreach (SampleImageDisplay item in _bookmarks_start)
-                {
-                    if ((!string.IsNullOrEmpty(item.Name)) && (item.Name.ToLower().Contains(textBoxSearch.Text.ToLower())))
-                    {
-                        _bookmarks.Add(item);
-                        continue;
-                    }
-                    if ((!string.IsNullOrEmpty(item.Description)) && (item.Description.ToLower().Contains(textBoxSearch.Text.ToLower())))
-                    {
-                        _bookmarks.Add(item);
-                        continue;
-                    }
-                }
+            // A null separator array splits on any white space, so blank text gives no words.
+            _searchWords = textBoxSearch.Text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ApplySearch();
+            UpdateTitle();
+        }
+
+        private void textBoxSearch_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Only an empty search box lets Escape through to the dialog.
+                if (!string.IsNullOrEmpty(textBoxSearch.Text))
+                {
+                    textBoxSearch.Clear();
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            // In multi-select mode the IsSelected flags are the choice, not the list selection, so
+            // the other keys keep their default handling.
+            if (MultiSelect)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Down:
+                    e.Handled = MoveSelection(1);
+                    break;
+                case Key.Up:
+                    e.Handled = MoveSelection(-1);
+                    break;
+                case Key.Enter:
+                    SampleImageDisplay choice = (SampleImageDisplay)listBoxSamples.SelectedItem;
+                    // Without a list selection, a search that leaves one item is clear enough.
+                    if ((choice == null) && (_searchWords.Length > 0) && (_bookmarks.Count == 1))
+                    {
+                        choice = _bookmarks[0];
+                    }
+                    if (choice != null)
+                    {
+                        e.Handled = true;
+                        PickImage(choice);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the list selection by step, stopping at either end. Returns false if nothing was
+        /// done, which includes single-click mode, where any selection would close the dialog.
+        /// </summary>
+        private bool MoveSelection(int step)
+        {
+            if (SingleClickSelection || (_bookmarks.Count == 0))
+            {
+                return false;
+            }
+
+            int last = _bookmarks.Count - 1;
+            int index = listBoxSamples.SelectedIndex;
+            if (index < 0)
+            {
+                index = (step > 0) ? 0 : last;
             }
             else
             {
-                // Empty search text restores every item in its original order.
-                _bookmarks.Clear();
-                foreach (SampleImageDisplay item in _bookmarks_start)
-                {
-                    _bookmarks.Add(item);
-                }
-            }
+                index = Math.Max(0, Math.Min(last, index + step));
+            }
+            listBoxSamples.SelectedIndex = index;
+            listBoxSamples.ScrollIntoView(_bookmarks[index]);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the given image as the single choice. Setting DialogResult closes a dialog
+        /// opened with ShowDialog.
+        /// </summary>
+        private void PickImage(SampleImageDisplay item)
+        {
+            SelectedImageID = item.ID;
+            DialogResult = true;
+        }
+
+        /// <summary>
+        /// Case-insensitive; every word must occur in Name or Description. For example,
+        /// "door front" keeps an item described as "Front Door". No words match every item.
+        /// </summary>
+        private bool MatchesSearch(SampleImageDisplay item)
+        {
+            string name = (item.Name ?? string.Empty).ToLower();
+            string description = (item.Description ?? string.Empty).ToLower();
+            return _searchWords.All(w => name.Contains(w) || description.Contains(w));
+        }
+
+        /// <summary>
+        /// Removes and inserts only the items whose match changed, so the list selection survives
+        /// as long as its item still matches. Relies on _bookmarks having the order of
+        /// _bookmarks_start.
+        /// </summary>
+        private void ApplySearch()
+        {
+            int position = 0;
+            foreach (SampleImageDisplay item in _bookmarks_start)
+            {
+                bool shown = (position < _bookmarks.Count) && ReferenceEquals(_bookmarks[position], item);
+                if (MatchesSearch(item))
+                {
+                    if (!shown)
+                    {
+                        _bookmarks.Insert(position, item);
+                    }
+                    position++;
+                }
+                else if (shown)
+                {
+                    _bookmarks.RemoveAt(position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the match counts behind the title during a search, e.g. "(2 of 3)".
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (_baseTitle == null)
+            {
+                return;
+            }
+            if (_searchWords.Length == 0)
+            {
+                this.Title = _baseTitle;
+                return;
+            }
+
+            string counts = string.Format("{0} of {1}", _bookmarks.Count, _bookmarks_start.Count);
+            if (MultiSelect)
+            {
+                // Hidden items still count on OK, so the user should know about them.
+                int hidden = _bookmarks_start.Count(b => b.IsSelected && !MatchesSearch(b));
+                if (hidden > 0)
+                {
+                    counts += string.Format(", {0} selected hidden", hidden);
+                }
+            }
+            this.Title = string.Format("{0} ({1})", _baseTitle, counts);
         }
     }
 }
